The stats tab can show things that are no longer true. The version string is written only once, when the tab starts, so if the data download becomes valid later in the session the tab keeps showing the zero version. The profile picture has the same trouble: once a player's picture has been shown, it stays there after that player signs out, or next to another player's name whose picture is not cached yet. Each time the tab repaints, the version string should be current, and a player without a usable cached picture should get the picture from the scene.

The header comment says that Paint reads everything fresh and runs on each Show, and again when a profile picture finishes caching while the tab is active. Two parts of the tab do not live up to that. The version string is composed in Start and never touched again, and the picture is written in one direction only: a cached picture goes on, and nothing ever takes it off.

The version string is the simpler case. Start formats it from four parts, and the comment beside it gives the result for a test build with no valid data download: "v0.0-0000000000-0000000000-T". Start runs once for a component, so whatever state the download is in at that moment is what the player reads for as long as the tab lives. A download that completes afterwards probably is not rare, since it depends on the network, and this string is what somebody reads out when asked which data they are on.

Take a test build where the download is not yet valid when the tab starts, and say it later becomes valid with version "42". Under the present lines the label keeps "v0.0-0000000000-0000000000-T" however often the tab is opened. With the text composed during Paint, the next opening gives "v0.0-0000000000-42-T". The format string and the rule for the final letter stay as they are, because only the moment at which they run is wrong.

The picture is stale for a different reason. Paint starts with cachedPicture set to null and writes the texture only if a lookup has filled it in. The comment there admits that the material otherwise keeps whatever texture it already had. On the first opening that is harmless, since what it already has is the scene's own texture. After a picture has been shown, it is the previous player's face.

Suppose the tab is opened for a player whose picture is cached, and is opened again once nobody is signed in. The second time cachedPicture is null, the assignment is skipped, and the localized "me" text sits beside the first player's picture. With the new lines the local picture variable starts as the placeholder, the condition fails, and the placeholder goes on the material. The same happens when a second player signs in before their picture has been cached: the placeholder shows until the caching event triggers another Paint.

To put the placeholder back I have to know what it is. I could add a public texture field for the scene to fill in, but that needs a scene change, and a forgotten assignment would leave a blank picture. The texture already on the picture in the scene is exactly what a player without a picture sees on first opening today, so remembering it needs no setup and keeps that first appearance.

When to remember it matters. Start is the obvious place, since the material is copied there, but Show can probably run before Start: Unity calls Start shortly before a component's first frame update, and a tab may be activated and shown in the same call. If Paint had already put a player's picture on the material, Start would record that picture as the placeholder, and the fault would come back in a form that is harder to spot.

So the preparation moves into PreparePicture, which copies the material, keeps its texture and sets a flag so that it happens only once. PaintPicture calls it before writing anything, and Start calls it as well. Whichever comes first, the remembered texture is read before this class has changed it. A second call returns immediately, which also means that Start no longer replaces a material that Paint has already written to.

I considered keeping a reference to the copied material and writing to that. I would rather keep going through playerPic.meshRenderer.material, as Paint does now. Unity may hand back a further instance from that property if anything reads it after an assignment, and a held reference could then point at a material that the renderer no longer draws with. Remembering the texture and a flag avoids that risk.

One further case belongs with the picture: a cache entry can exist while its texture is null, either because it was never filled in or because Unity has destroyed it. The present check looks only at the entry, so it would put an empty texture on the material. Falling back to the placeholder there matches the rule I am after, which is that a player without a usable picture sees the scene's picture. Unity's own comparison treats a destroyed texture as null, so one condition covers both.

Paint would become long if it also took on the version text and the picture rule, so I split it into one method for each part of the tab: version, profile, multiplier and counters. Paint itself becomes the list of the four. The player name moves next to the code that works it out, and so is set before the multiplier is read. That order makes no difference to what ends up on screen, since each call writes a different label.

Start still writes the version text too. If the tab is active in the scene before anything calls Show, the label is filled in today, and I do not want it to be empty in that situation. The cost is one repeated string format when both run. The subscription to the picture cache stays in Start, after the preparation, and keeps its comment about tolerating an inactive tab.

One assumption still has to be checked. Painting without a cached picture now touches playerPic.meshRenderer, which until now it did only when there was a picture to show. That renderer is probably available by the time Show runs, because a cached picture already relies on it there, but a quick look at SpriteMesh would settle it. For other code nothing moves: a progression test fetches this component from the scene by its type, and the class name, the public fields and the signature of Show stay the same.

A test should pin down the transitions more than the first appearance. Paint with a cached picture, then without one, and expect the texture that the scene started with. Do the same with Show called before Start, which is the ordering that would catch a wrongly remembered placeholder. For the version, start the tab without a valid download, make one valid, show the tab again and expect the third part of the string to change while the other parts stay put. A cache entry with a null texture deserves a case of its own.

@@ -1,8 +1,9 @@
 /*
  * Fills the stats tab with the player's name and picture, the current and maximum multiplier,
- * lifetime counters, and a build version string. Start builds the version text once and gives the
- * picture its own material. It also subscribes to picture-cache events. Paint reads everything
- * fresh from persisted data and the managers. It runs on each Show, and again when a profile
+ * lifetime counters, and a build version string. Start writes a first version text, gives the
+ * picture its own material and subscribes to picture-cache events. Paint reads everything fresh
+ * from persisted data and the managers, version text included, and puts the scene's picture back
+ * when the player has no cached one. It runs on each Show, and again when a profile
  * picture finishes caching while the tab is active.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 	
 	public SpriteMeshGlyphExt versionText;
 	
+	// The texture the picture has in the scene; shown whenever the player has no cached picture.
+	private Texture placeholderPicture;
+	
+	// True once the picture has its own material and placeholderPicture has been read from it.
+	private bool pictureReady = false;
+	
 	/// <summary>
 	/// These constants are indices into rhs, so rhs needs at least eight entries; the row order in
 	/// the scene must match these indices.
@@ -44,6 +51,19 @@
 	{
 		base.Start();
 		
+		PaintVersion();
+		PreparePicture();
+		
+		// The handler, removed in OnDestroy, must tolerate this tab being inactive.
+		ProfilePictureCache.onCached += OnProfilePictureCached;
+	}
+	
+	/// <summary>
+	/// Composes the version text from the current state, because the data download can become valid
+	/// after this tab has started.
+	/// </summary>
+	private void PaintVersion()
+	{
 		// Version
 		
 		string appVersion = null;
@@ -73,6 +93,18 @@
 		// Example: with no valid data download and a test build, this yields
 		// "v0.0-0000000000-0000000000-T"; a live build ends in "L".
 		UIHelper.SetText(versionText, string.Format("v{0}-{1}-{2}-{3}", appVersion, liveOrTestVersion, dataDownloadVersion, (LiveOrTest.isLive == true ? "L" : "T")));
+	}
+	
+	/// <summary>
+	/// Gives the picture its own material and remembers the texture it has in the scene. Only the
+	/// first call does anything; it must come before any other texture is put on the picture.
+	/// </summary>
+	private void PreparePicture()
+	{
+		if (pictureReady == true)
+		{
+			return;
+		}
 		
 		// Instantiate copies the material, so setting mainTexture later changes only this picture
 		// and not the shared material asset.
@@ -80,8 +112,9 @@
 		
 		playerPic.meshRenderer.material = material;
 		
-		// The handler, removed in OnDestroy, must tolerate this tab being inactive.
-		ProfilePictureCache.onCached += OnProfilePictureCached;
+		// Nothing in this class has changed the texture yet, so this is the one from the scene.
+		placeholderPicture = material.mainTexture;
+		pictureReady = true;
 	}
 
 	private void OnDestroy()
@@ -97,6 +130,17 @@
 	}
 			
 	private void Paint()
+	{
+		PaintVersion();
+		PaintProfile();
+		PaintMultiplier();
+		PaintCounters();
+	}
+	
+	/// <summary>
+	/// Paints the player's name and picture.
+	/// </summary>
+	private void PaintProfile()
 	{
 		ProfilePictureCache.CachedPicture cachedPicture = null;
 		string name;
@@ -120,21 +164,48 @@
 			name = Text.Get("me");
 		}
 		
-		// When no cached picture is found, the material keeps whatever texture it already had.
-		if (cachedPicture != null)
-		{
-			playerPic.meshRenderer.material.mainTexture = cachedPicture.texture;
-		}
-		
+		UIHelper.SetText(playerName, name);
+		PaintPicture(cachedPicture);
+	}
+	
+	/// <summary>
+	/// Shows the given picture, or the one from the scene when there is no usable picture, so that
+	/// the picture of an earlier player never stays behind.
+	/// </summary>
+	private void PaintPicture(ProfilePictureCache.CachedPicture cachedPicture)
+	{
+		// Show can run before Start, so the placeholder may not have been remembered yet.
+		PreparePicture();
+		
+		Texture picture = placeholderPicture;
+		
+		if (cachedPicture != null && cachedPicture.texture != null)
+		{
+			picture = cachedPicture.texture;
+		}
+		
+		playerPic.meshRenderer.material.mainTexture = picture;
+	}
+	
+	/// <summary>
+	/// Paints the current and maximum multiplier.
+	/// </summary>
+	private void PaintMultiplier()
+	{
 		int current = Multiplier.instance.GetCurrent();
 		int max = Multiplier.instance.GetMax();
 		
-		UIHelper.SetText(playerName, name);
 		// Example: current 3 and max 5 show "x3" under the star and "x3" over "/5".
 		UIHelper.SetText(underStar, string.Format("x{0}", current));
 		UIHelper.SetText(numerator, string.Format("x{0}", current));
 		UIHelper.SetText(denominator, string.Format("/{0}", max));
-	
+	}
+	
+	/// <summary>
+	/// Paints the right-hand column of counters.
+	/// </summary>
+	private void PaintCounters()
+	{
 		UIHelper.SetText(rhs[HS], NumberHelper.Format(PersistentData.lifetime.maxScore));
 		UIHelper.SetText(rhs[MNC], NumberHelper.Format(PersistentData.lifetime.maxNuts));
 		UIHelper.SetText(rhs[TGP], NumberHelper.Format(PersistentData.lifetime.games));
